The drag-and-drop base repeats itself. When a check finds a right answer, and when a saved right answer is put back on scene load, the same steps are written out twice: capitalising the drag's text where the drop asks for it, locking the drop and colouring it. Resetting a drop repeats the lock-and-colour step again with the starting values. These copies can drift apart, and then a restored answer would look different from a freshly checked one. Each of these steps should be written once. Colours, locking, capitalisation, scoring and saving must behave exactly as they do now.

The class has two routes that end in the same state: a drop holding its correct drag. The first is `checkPairs`, run for every drop when the check button is pressed. The second is `createPairs`, run from `Start` for each drag that has a saved sentence. Both routes write out the same steps. If the drop's `capitalize` is set, they fetch the drag's first child's `Text`, call `UppercaseFirst` on it and write it back. Then they set the drop's `CanvasGroup.blocksRaycasts` to false and set its `Image.color` to `correctColor`. `checkPairs` also marks the drag `correct` and adds to the score. `createPairs` also reparents the drag under the drop.

`resetDrags` does the reverse. It sets the drop's `Image.color` to `startingColor` and `blocksRaycasts` back to true. That is the same pair of component writes with other values.

This duplication is what I want to remove. The risk is concrete. If someone later changes how a solved drop looks, for instance by also tinting the drag, and does it in `checkPairs` only, a scene reopened from a save would show right answers differently from the ones just checked. The capitalisation line is also written awkwardly. It looks up `GetChild(0).GetComponent<Text>()` twice in one statement, in both methods. The two copies even differ on the surface: one works on a `Transform`, the other on `drag.transform`. That makes it harder to see at a glance that they do the same thing.

I plan three small private helpers. The first capitalises a drag's text for a given `DropPanel`, and does nothing when `capitalize` is false. It fetches the `Text` once into a local. The second sets a drop's colour and whether it still accepts drops. `resetDrags` uses it with `startingColor` and true, and the solved case uses it with `correctColor` and false. The third "locks a pair". It capitalises for the drop, marks the drag's `Drag.correct` true and sets the drop to the solved state. `checkPairs` then ends with one call to it plus the score increment. `createPairs` ends with the reparenting plus the same call.

I keep the helpers private rather than protected. `DragDropChange` and `DragDropSunMoon` override `checkPairs`, `resetDrags` and, in one case, `createPairs`. I do not know what names they use inside. A protected member in the base with a name clashing with something in a subclass would at least produce a hiding warning. Private helpers cannot collide. The overrides keep working exactly as before, because nothing about the virtual methods' signatures or visibility changes. `DragDropChange.checkPairs` calls `base.checkPairs(item)`, so it gets the new body, which behaves the same.

The two helpers that only touch components can be static. They take the colour as a parameter. The locking helper reads `correctColor`, so it is an instance method.

Setting `correct = true` inside the shared locking step is the one point I have to check for `createPairs`. Today that method never writes `correct`. But it returns early unless `drag.GetComponent<Drag>().correct` is already true. So by the time it reaches the locking step, writing true again changes nothing. In `checkPairs` the write happens today in the same logical position, after capitalising and before touching the drop.

Ordering matters only slightly. In `createPairs` the capitalisation currently happens before `SetParent`, and in the new form it happens after. Changing a `Text` component's string does not depend on where its transform is parented, so the visible result is identical. In `resetDrags` the colour is currently set before `blocksRaycasts`, and the helper sets them the other way round. These are two independent component properties written in the same frame, so the order is unobservable.

I leave the `Find` predicate in `createPairs` untouched. It calls `Save.sentences[dragsList.IndexOf(drag)]` inside the lambda, which is wasteful. Hoisting it would evaluate the index even when no drop has a matching `PairId`. The method is probably only reached from the `Start` loop, where the index is always in range. But I do not want to change when that indexer runs, so the lookup stays as it is. `RestartClick` and `OnDestroy` also stay as they are. Neither repeats the pair logic, and the save format of `DragDropSentence` (the parent's name and the flag) must not change, because existing saves are read back through it.

Here is a worked example. Take a drop with `PairId` 3 and `capitalize` true, holding a drag with `PairId` 3 whose text is "the sun". Today, pressing check yields the text "The sun", `correct` true, the drop's `blocksRaycasts` false, its colour `correctColor`, and `score` one higher. The scene setup gives that colour as (120, 200, 120, 255). With the new lines the first four of those come from the locking helper and the score increment stays in `checkPairs`, so the results are the same. If the drag's `PairId` were 4, both versions return before touching anything, and the text stays "the sun".

A second example is a reload. Say the saved sentence at the drag's index has `correct` true and `stringText` "Drop2", and a drop named "Drop2" with a matching `PairId` and `capitalize` false exists. Today and after the change, the drag ends up parented under "Drop2" with its text unchanged, and the drop is locked and coloured `correctColor`. If `correct` is false, `createPairs` still returns early, and no helper runs.

A test should pin down that a checked pair and a restored pair produce identical drop colour, `blocksRaycasts` and text for both values of `capitalize`. It should also check that `resetDrags` afterwards returns the drop to `startingColor` with `blocksRaycasts` true and moves the drag to its `startingPanel`. A further check is that `CheckClick` still sets `isCompleted` only when `score` equals `dropsList.Count`, since the score increment now sits next to the helper call rather than among the inlined writes. The doc comments on the public methods still describe what they do, so they need no change. The new helpers get short summaries in the same style.

@@ -71,14 +71,7 @@
                 return;
             }
 
-            Transform drag = item.transform.GetChild(0);
-            if (drop.capitalize)
-            {
-                drag.GetChild(0).GetComponent<Text>().text = drag.GetChild(0).GetComponent<Text>().text.UppercaseFirst();
-            }
-            drag.GetComponent<Drag>().correct = true;
-            item.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            item.GetComponent<Image>().color = correctColor;
+            lockPair(item, item.transform.GetChild(0));
             activityData.score++;
         }
 
@@ -93,13 +86,8 @@
                 return;
             }
 
-            if (drop.GetComponent<DropPanel>().capitalize)
-            {
-                drag.transform.GetChild(0).GetComponent<Text>().text = drag.transform.GetChild(0).GetComponent<Text>().text.UppercaseFirst();
-            }
             drag.transform.SetParent(drop.transform);
-            drop.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            drop.GetComponent<Image>().color = correctColor;
+            lockPair(drop, drag.transform);
         }
 
         /// <summary>
@@ -107,8 +95,7 @@
         /// </summary>
         public virtual void resetDrags(GameObject item)
         {
-            item.GetComponent<Image>().color = startingColor;
-            item.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            setDropState(item, startingColor, true);
 
             if (item.transform.childCount != 0)
             {
@@ -116,6 +103,40 @@
                 drag.GetComponent<Image>().color = startingDragColor;
                 drag.SetParent(drag.GetComponent<Drag>().startingPanel);
             }
+        }
+
+        /// <summary>
+        /// A drop and its right drag: the drag's text is capitalised where the drop says so,
+        /// the drag is correct, and the drop is locked and coloured.
+        /// </summary>
+        private void lockPair(GameObject drop, Transform drag)
+        {
+            capitalizeFor(drop.GetComponent<DropPanel>(), drag);
+            drag.GetComponent<Drag>().correct = true;
+            setDropState(drop, correctColor, false);
+        }
+
+        /// <summary>
+        /// Capitalises the first letter of the drag's text when the drop asks for it.
+        /// </summary>
+        private static void capitalizeFor(DropPanel drop, Transform drag)
+        {
+            if (!drop.capitalize)
+            {
+                return;
+            }
+
+            Text text = drag.GetChild(0).GetComponent<Text>();
+            text.text = text.text.UppercaseFirst();
+        }
+
+        /// <summary>
+        /// Colours the drop and sets whether drags can still be dropped on it.
+        /// </summary>
+        private static void setDropState(GameObject drop, Color32 color, bool open)
+        {
+            drop.GetComponent<CanvasGroup>().blocksRaycasts = open;
+            drop.GetComponent<Image>().color = color;
         }
 
         void OnDestroy()
